Reading sheet names works on a temporary copy of the workbook, and that copy is handled fragilely. Every call uses the same temp path, named only after the workbook's file name. Two workbooks called Props.xlsx in different folders, or two concurrent reads of one workbook, can overwrite or delete each other's copy. When the copy cannot be opened, for example because the file is corrupt, it stays in the temp folder. If the copy cannot be removed after a successful read, the sheet names already read are thrown away.

Each read should work on its own copy, and that copy should always be cleaned up. A cleanup problem should never cost the caller the names. A missing or unreadable workbook still gives an empty list.

Today GetWorksheetsInFile builds the temp path as the TestStand folder under the system temp path plus the workbook's bare file name. It deletes any leftover file at that path, copies the workbook there, opens the copy with the OpenXml SDK and collects the sheet names. After that it deletes the copy and, if the TestStand folder did not exist before, the folder too. All of this sits in one try block whose catch clears the list.

That layout has three weaknesses, and all of them come from the file name being the only thing that tells one copy from another, plus cleanup living on the success path inside the same try.

The first is collisions. C:\A\Props.xlsx and C:\B\Props.xlsx both map to %TEMP%\TestStand\Props.xlsx. If two calls overlap, the second one's "delete the leftover" step removes the first one's copy, or fails because the first one has it open. The same happens when one workbook is read twice at once. The directory step can collide as well. A call that created the folder calls Directory.Delete(tempDir) non-recursively, and that throws if another call's copy is still inside. That exception lands in the catch and empties a list that was read correctly.

The second is leftovers. If SpreadsheetDocument.Open throws, which a corrupt or non-workbook file with an .xlsx name would do, control jumps straight to the catch. The copy, and possibly a folder this call created, stay behind. The next call for the same file name has to clean up after it, which is exactly why the "A read-only leftover copy" branch exists.

The third is that cleanup failures change the result. Deleting the copy happens inside the try. If File.Delete throws because some other process briefly holds the copy, the names that were already collected are cleared and the caller gets an empty list for a perfectly good workbook.

I want each call to get a private folder. It is named with Path.GetRandomFileName below the existing TestStand folder, and the copy goes into it under the workbook's own file name, so the extension the SDK sees is unchanged. Because the folder is new, there is nothing to clear beforehand, and File.Copy no longer needs to overwrite. Cleanup moves into a finally block and a small private helper that removes the private folder recursively and swallows its own failures. The catch now guards only copying and reading, so the "no partial list" rule still holds for read failures and no longer applies to cleanup.

A simpler route would be to keep the shared path and just move the deletes into finally. That fixes leftovers but not collisions. A call's finally would still delete a copy that a concurrent call is reading. Reading the workbook into memory and skipping the temp file entirely is another option, but the existing comment deliberately works on a copy so the original is not locked while the SDK has it open. I keep that design and only make the copy private.

There are some edge cases. The copy inherits the original's attributes, and a recursive Directory.Delete on .NET Framework refuses read-only files. So the helper resets the attributes of the files in the private folder before deleting it, which keeps the intent of the existing read-only comments. The TestStand parent folder is still removed only when this call found it missing. The removal is non-recursive and its failure is ignored, so a parallel call's folder keeps the parent alive. If a parallel call recreates the parent later, Directory.CreateDirectory creates missing parents anyway. The temp root computation stays inside the try, as it is today, so an exception from Path.GetTempPath still produces an empty list rather than escaping. For that reason tempDir starts as null, and the helper skips it when it is null.

Here is how it behaves for inputs. Take C:\A\Props.xlsx with sheets Other and Props. Today a single call reads the names through %TEMP%\TestStand\Props.xlsx and returns ["Other", "Props"], provided the copy can be deleted afterwards. If that delete throws, it returns []. With the change, it reads through a path like %TEMP%\TestStand\x3k2m9ab.qpl\Props.xlsx and returns ["Other", "Props"] either way. Now take a corrupt C:\A\Bad.xlsx. Today it returns [] and leaves %TEMP%\TestStand\Bad.xlsx behind. With the change, it still returns [], and the private folder holding the copy is removed in finally.

Callers see two differences. Names are kept when only cleanup fails, and no file outside the call's own folder is touched any more. A stale Props.xlsx lying directly in the TestStand folder is simply ignored. A missing path still returns an empty list without touching the file system, because the File.Exists check is unchanged. The sheet order still follows workbook.Sheets, so the existing tests that expect ["Other", "Props"] and ["First", "Second"] and an empty list for missing.xlsx keep passing. The summary comment needs rewording, since "any step fails" is no longer true of cleanup.

For tests, I would add a few cases. Reading the same workbook from two threads at once should give both threads the full name list. Reading a file with an .xlsx name but garbage content should return empty and leave no new entries under the TestStand temp folder. Reading a read-only workbook should return its names and leave no copy behind, which pins down the attribute reset.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns the workbook's sheet names in workbook order, or an empty list when the file
-        /// does not exist or any step fails.
+        /// does not exist or cannot be copied or read. The names are read from a private temporary
+        /// copy that is always removed afterwards; a failure to remove it does not affect the result.
         /// </summary>
         public static IList<string> GetWorksheetsInFile(string filePath)
         {
@@ -23,24 +24,21 @@
 
             if (File.Exists(filePath))
             {
+                string tempDir = null;
+                string createdRoot = null;
                 try
                 {
-                    // Open a copy of the file in a temporary folder so we don't lock the original file
-                    string fileName = Path.GetFileName(filePath);
-                    string tempDir = Path.Combine(Path.GetTempPath(), "TestStand");
+                    // Open a copy of the file in a temporary folder so we don't lock the original file.
+                    // Every call uses its own folder below the shared TestStand folder, so workbooks
+                    // with the same file name, or concurrent calls, never share a copy.
+                    string tempRoot = Path.Combine(Path.GetTempPath(), "TestStand");
                     // Remembered so that only a folder created here is removed again afterwards.
-                    bool dirExists = Directory.Exists(tempDir);
-                    if (!dirExists)
-                        Directory.CreateDirectory(tempDir);
-                    string tempPath = Path.Combine(tempDir, fileName);
-                    if (File.Exists(tempPath))
-                    {
-                        // A read-only leftover copy would make File.Delete throw, so its
-                        // attributes are reset first.
-                        File.SetAttributes(tempPath, FileAttributes.Normal);
-                        File.Delete(tempPath);
-                    }
-                    File.Copy(filePath, tempPath, true);
+                    if (!Directory.Exists(tempRoot))
+                        createdRoot = tempRoot;
+                    tempDir = Path.Combine(tempRoot, Path.GetRandomFileName());
+                    Directory.CreateDirectory(tempDir);
+                    string tempPath = Path.Combine(tempDir, Path.GetFileName(filePath));
+                    File.Copy(filePath, tempPath, false);
 
                     // Get the worksheet names from the file
                     using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Open(tempPath, false))
@@ -52,25 +50,60 @@
                         }
                     }
 
-                    // Delete the temporary copy
-                    if (File.Exists(tempPath))
-                    {
-                        // The copy takes the original's attributes, and a read-only copy would
-                        // block File.Delete.
-                        File.SetAttributes(tempPath, FileAttributes.Normal);
-                        File.Delete(tempPath);
-                    }
-                    if (!dirExists)
-                        Directory.Delete(tempDir);
                 }
                 catch
                 {
                     // No partial list: a failure after some names were read still returns empty.
                     worksheets.Clear();
                 }
+                finally
+                {
+                    // Runs whether or not reading succeeded, and never discards names already read.
+                    DeleteTemporaryFolder(tempDir, createdRoot);
+                }
             }
 
             return worksheets;
+        }
+
+        /// <summary>
+        /// Best-effort removal of a per-call temporary folder and, when this call created it, of the
+        /// shared parent folder once it is empty. Never throws.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string tempDir, string createdRoot)
+        {
+            if (tempDir != null)
+            {
+                try
+                {
+                    if (Directory.Exists(tempDir))
+                    {
+                        // The copy takes the original's attributes, and a read-only copy would
+                        // block the recursive delete.
+                        foreach (string file in Directory.GetFiles(tempDir))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(tempDir, true);
+                    }
+                }
+                catch
+                {
+                    // A copy that cannot be removed now only costs temporary disk space.
+                }
+            }
+
+            if (createdRoot != null)
+            {
+                try
+                {
+                    // Non-recursive on purpose: the shared folder stays while another call still
+                    // has its own folder in it.
+                    Directory.Delete(createdRoot);
+                }
+                catch
+                {
+                    // Left in place for the calls still using it.
+                }
+            }
         }
 
         /// <summary>
